When the 1030 block message grid is reloaded, the selected message is kept but the list scrolls away from where the operator left it. With a long list they lose their place each time. The grid should return to the same scroll position, provided the previous selection still fits.

PopulateS1030BMessagesGrid remembers only one thing about the old view: the index of the current row. It then clears the grid and refills it, which sends the list back to the top. Assigning CurrentCell afterwards scrolls just far enough to bring the selected row into sight, so the selection survives but the viewport does not.

Suppose thirty messages are loaded, ten fit on screen, row index 8 is at the top and index 12 is selected. Under the present lines the refilled grid starts at 0, and setting CurrentCell to row 12 moves the top to about index 3, leaving the selected row at the bottom edge. With the new lines the top index 8 is read before the clear and put back after CurrentCell is set, so the operator sees the same stretch of the list. The order matters: restoring the scroll first would let the CurrentCell assignment move it again. DataGridView already exposes this position as FirstDisplayedScrollingRowIndex, so I need no row-height arithmetic.

The position must not be restored blindly. The property reads -1 when no row is displayed, and assigning a negative index or one past the last row throws, so I check both bounds. There is also the existing fallback to row 0. If the same thirty rows shrink to ten while index 12 was selected, selection goes to row 0, and an old top index of 8 would pass the bounds check yet hide the row just selected. I therefore discard the saved position in that branch, and the grid stays at the top as it does today.

If the operator had scrolled the selected row out of sight, it stays out of sight after the reload; I accept that, because the aim is to leave the view alone. Column 2 remains the column made current. A test should pin the thirty-row case, the shrink to ten rows, and a first load into an empty grid, where nothing is restored.

@@ -177,11 +177,14 @@
 			// An empty filter selects every row of table 44, and the rows come back ordered by
 			// NInterval ascending rather than by their saved row number.
 			DataRow[] blockRows = currentScenario.dataSetScenario.Tables[44].Select("", "NInterval Asc");
+			int firstDisplayedRowIndex = -1;
 			if (tpgeMLat1030BlockMsg.dgdTransmitter.Rows.Count > 0)
 			{
-				// The current row index is captured before the grid is cleared so the selection
-				// can be restored after the rebuild.
+				// The current row index and the scroll position are captured before the grid is
+				// cleared so both can be restored after the rebuild. The scroll position is -1
+				// when the grid is not displaying any row.
 				selectedRowIndex = tpgeMLat1030BlockMsg.dgdTransmitter.CurrentRow.Index;
+				firstDisplayedRowIndex = tpgeMLat1030BlockMsg.dgdTransmitter.FirstDisplayedScrollingRowIndex;
 			}
 			tpgeMLat1030BlockMsg.dgdTransmitter.Rows.Clear();
 			for (int i = 0; i < blockRows.Length; i++)
@@ -219,12 +222,20 @@
 				if (selectedRowIndex == -1 || selectedRowIndex >= tpgeMLat1030BlockMsg.dgdTransmitter.Rows.Count)
 				{
 					selectedRowIndex = 0;
+					// The old scroll position could hide row 0, so it is dropped here.
+					firstDisplayedRowIndex = -1;
 				}
 				tpgeMLat1030BlockMsg.dgdTransmitter.ClearSelection();
 				if (tpgeMLat1030BlockMsg.dgdTransmitter.Rows.Count > 0)
 				{
 					tpgeMLat1030BlockMsg.dgdTransmitter.Rows[selectedRowIndex].Selected = true;
 					tpgeMLat1030BlockMsg.dgdTransmitter.CurrentCell = tpgeMLat1030BlockMsg.dgdTransmitter.Rows[selectedRowIndex].Cells[2];
+					// Setting CurrentCell scrolls the grid, so the scroll position is restored
+					// after it.
+					if (firstDisplayedRowIndex >= 0 && firstDisplayedRowIndex < tpgeMLat1030BlockMsg.dgdTransmitter.Rows.Count)
+					{
+						tpgeMLat1030BlockMsg.dgdTransmitter.FirstDisplayedScrollingRowIndex = firstDisplayedRowIndex;
+					}
 				}
 			}
 			// The page's controls are enabled only while the grid has at least one row.
